Completing a breach notification that is already completed moves its completion date to the current time. This happens both when the status is changed and when a notification is updated with its status included. The recorded date should stay the day the work was actually finished, because it is compliance evidence. Going back to pending and completing again should still record a fresh date.

Both places that write the status treat Completed as an event rather than a state. In the update path, any request whose Status is Completed sets CompletedDate to DateTime.UtcNow, and in the status-change path the same assignment follows notification.Status = request.Status. Neither looks at what the row held before, so a request that changes nothing about the status still rewrites the date. The update path is the more likely way to hit this: the controller passes a settings request to UpdateBreachNotificationAsync, and a client that sends the whole form back to correct a note probably includes the current status too.

Take a row completed on 3 March with that CompletedDate, and a request on 20 March that carries Status Completed and a corrected Note. Today the note is replaced and CompletedDate becomes 20 March, so the record claims the notification was finished seventeen days later than it was. With the change, the note is still replaced and CompletedDate stays 3 March. A second click on a complete button, which reaches ChangeNotificationStatusAsync, behaves the same way: the later time today, the first time afterwards.

The previous status has to be read before the new one is assigned, otherwise the comparison always sees Completed. I considered simply filling CompletedDate only when it is null, which is shorter and correct for Pending, since that branch clears the date. But the update path accepts any status value and leaves the date alone for values other than Completed and Pending, so a row could carry an old date while not being completed. A later completion would then keep the stale date. Testing the stored status and the date together avoids that.

The date half of the test matters as well. A row that is stored as Completed with no CompletedDate, perhaps from older data, still gets stamped when Completed is sent again, as it does today. Rejecting a repeated Completed request would also protect the date, but it would turn calls that are valid now into errors, and in the update path it would block a legitimate note correction. I keep the repeat harmless instead. The rule is small enough to sit in each method beside the assignment it guards, and the Pending branches stay as they are.

Tests should cover both methods. Pending to Completed stamps the current time; Completed to Completed leaves a known earlier date untouched, and for the update path the note in the same request is still applied. Completed to Pending clears the date, and completing again after that gives a new one. One more case should start from a Completed row with a null CompletedDate and expect it to be filled. Dates already overwritten cannot be recovered from this logic, so the change only protects completions from here on.

@@ -414,16 +414,25 @@
                     notification.Note = request.Note;
                 }
 
-                // Any status value is accepted here. CompletedDate is stamped for Completed,
-                // cleared for Pending and left as it was for other values, and the incident
-                // service is not called afterwards.
+                // Any status value is accepted here. CompletedDate is stamped when the row becomes
+                // Completed, cleared for Pending and left as it was for other values, and the
+                // incident service is not called afterwards.
                 if (request.Status.HasValue)
                 {
+                    // Read before the new status is assigned, so it describes the stored row.
+                    var alreadyCompleted = notification.Status == BreachNotificationStatusEnum.Completed
+                        && notification.CompletedDate.HasValue;
+
                     notification.Status = request.Status.Value;
                     
                     if (request.Status.Value == BreachNotificationStatusEnum.Completed)
                     {
-                        notification.CompletedDate = DateTime.UtcNow;
+                        // Sending Completed again, for example along with a note correction, keeps
+                        // the date on which the notification was first completed.
+                        if (!alreadyCompleted)
+                        {
+                            notification.CompletedDate = DateTime.UtcNow;
+                        }
                     }
                     else if (request.Status.Value == BreachNotificationStatusEnum.Pending)
                     {
@@ -474,13 +483,20 @@
                     return ApiResult.ResponseBadRequest("Status must be either Pending or Completed.");
                 }
 
+                // Read before the new status is assigned, so it describes the stored row.
+                var alreadyCompleted = notification.Status == BreachNotificationStatusEnum.Completed
+                    && notification.CompletedDate.HasValue;
+
                 notification.Status = request.Status;
 
-                // Marking an already completed row as Completed again overwrites CompletedDate
-                // with the current time.
+                // Marking an already completed row as Completed again keeps its CompletedDate. A
+                // completed row that has no date yet is still stamped.
                 if (request.Status == BreachNotificationStatusEnum.Completed)
                 {
-                    notification.CompletedDate = DateTime.UtcNow;
+                    if (!alreadyCompleted)
+                    {
+                        notification.CompletedDate = DateTime.UtcNow;
+                    }
                 }
                 else if (request.Status == BreachNotificationStatusEnum.Pending)
                 {
